The budget report silently drops disbursements charged to an account code that the account file does not hold, or to no account at all. They are on no line and not in the totals, so actual spending looks lower than it is and a mistyped code goes unnoticed. List those charges after the regular accounts, one line per code, with no budget and marked as such, and count them in the totals and the record count. Charges to cash accounts stay out as today. The disbursement file should also no longer be reread for every account, which makes the report slow.

The report is driven entirely by the account file. The main loop walks oGlaKsh, takes FCODE as cAccount, and for each account that is not blank and not a cash account it calls Budget() and Spent(cAccount). Spent answers only one question: how much was charged to this one code. Nobody ever asks the opposite question, which codes were charged that the account file does not know, so a disbursement whose ODR matches no FCODE falls through without a trace.

That matters more here than in a plain listing, because the point of the report is to set budget against actual. nTotSpent is built only from the accounts that get a line, so a charge under a wrong code lowers the Actual total and raises Remaining. Somebody reading the page has no hint that money is missing from it, and the likely cause, a mistyped or deleted account code, is the very thing they would want to see.

The same shape has a cost. Spent goes to the top of oEopnKsh and reads to the end for every account that reaches it. With 200 such accounts and 5,000 disbursements that is 1,000,000 rows read to fill one report, although every pass applies the same branch, date and period tests and differs only in the account compared.

Both problems go away if the disbursements are read once, before the accounts, and summed by code. The loop then looks each account up, and whatever codes remain unmatched are the ones to list afterwards. I could keep the present Spent and add one more pass at the end for the unmatched rows, but that would state the selection conditions twice and the two copies could drift apart. It would also leave the repeated reading in place.

The selection itself must not move. The branch comparison with GLOnBRANCHNO, both date bounds with their allowance for an empty date, and the OPGYR test that is skipped for a whole year or when no period is chosen all go across as they stand. Only the comparison with cAccount leaves the condition, since the trimmed ODR becomes the key. Spent keeps its name and parameter and returns zero for a code that has no charges, as it does now.

The key comparison needs care. Today the match is string equality on trimmed codes, which is exact and case-sensitive. A sorted dictionary with its default comparer would order strings by culture and might treat two different codes as one. I give it the ordinal comparer, so matching stays as strict as it is, and the unmatched codes come out in a steady order whatever the machine's language settings are.

Take account 5010 with a budget of 1,000.00 and charges of 400.00 and 250.00, plus one charge of 75.00 to 5999, which is not in the account file. The present lines print 5010 with 650.00 actual, 350.00 remaining and 65.0 percent, and the totals repeat 1,000.00, 650.00 and 350.00. The 75.00 is nowhere. Under the new lines 5010 prints the same figures, 5999 follows with a zero budget, 75.00 actual and -75.00 remaining, and the totals read 1,000.00, 725.00 and 275.00. The percent column stays blank for 5999 because the division is still guarded by a budget other than zero.

Cash accounts are the trap. The loop skips an account whose FCASH is Y, so if I counted only printed accounts as known, every charge to a cash account would suddenly appear as missing from the file. I therefore record each code as soon as it is read, before the cash test. Such charges, probably transfers between accounts, stay out of the report exactly as they do now.

A blank ODR deserves its own wording. Those charges collect under the empty key and print as "(none)" with "No account given", while an unknown code prints itself with "Not in the account file". An account record with a blank FCODE must not hide them, so only codes with some length go into the known set. If two account records share a code, both still show the spending as today, because a lookup takes nothing away from the sums.

Printing a row now happens in two situations, so I move the row out of the loop into AccountLine. It holds the zero-item rule, the page break at nMaxLin - 3, the columns, the totals and the record counter, and an unknown code whose charges net to zero is left out unless lZeroItem is set, just like an ordinary account. The totals and the counter become fields for this reason, and PrinterExpose sets them back to zero at its start, as the locals were, so that a second run on the same object does not carry figures over.

Cancelling needs thought too. If the user aborts, the loop breaks before all accounts are read, and every account not yet reached would look unknown. UnlistedLines tests lAbortPrint before it prints each row, so after an abort it returns at once and the totals still print for what was listed, as they do now. The test also lets the user stop during the extra rows themselves.

Reading once changes one small thing in timing. A disbursement saved while the report runs could until now be picked up by later accounts and missed by earlier ones; now all accounts share the same reading. That is the better behaviour for a page whose lines are meant to add up. The reading happens after the help text says "Generating Report", so the user sees that work has begun, and the progress bar still steps through the account file.

The window constructs BudgetRepPrint with itself, the title "Budget Report", the output device, report number, orientation and browser flag, and nothing in that construction is affected. The visible differences are the extra rows, the higher record count and the larger actual total, and whatever uses nTotSpent afterwards follows it. One thing still has to be checked: if oGlaKsh is opened with a filter that hides some accounts, their charges would be listed as not in the account file.

A test should pin the 5010 and 5999 case with its totals, a charge with a blank ODR, and a charge to an account whose FCASH is Y that must appear nowhere. It should also cover an unknown code whose charges net to zero with lZeroItem off and on, and charges outside the date range or branch, which must not surface as unknown codes. An abort partway through the accounts should print no unlisted rows, and a file with no unknown codes should give the same rows and totals as today.

@@ -6,6 +6,10 @@
 // the period chosen, or for a whole year its twelve months) against the disbursements charged to it
 // (EOPN rows whose ODR is the account) in the range, with the difference and the part used.
 // Accounts with neither budget nor spending are left out unless the zero-item box is checked.
+// Disbursements charged to a code the account file lacks, or to no account, follow the accounts
+// with no budget, one line for each code, and count in the totals; those charged to a cash
+// account are not reported.
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 using Core = XSharp.Core.Functions;
@@ -28,6 +32,10 @@
     private XUseFile oGlaKsh;
     private XUseFile oComKsh;
     private XUseFile oEopnKsh;
+    private SortedDictionary<string, __Float> oSpent;
+    private __Float nTotBudget;
+    private __Float nTotSpent;
+    private int nCount;
 
     [ClipperCallingConvention(new string[] { "oWindow", "cJobName", "sOutDevice", "nReportNo", "nOrientation", "lBrowser" })]
     public BudgetRepPrint(params __Usual[] x) : base(x)
@@ -102,34 +110,94 @@
         return nBudget;
     }
 
-    /// <summary>Disbursements charged to cAccount in the range (and election when one is chosen).</summary>
-    private __Float Spent(string cAccount)
-    {
-        __Float nSpent = 0;
+    /// <summary>Sums the disbursements in the range (and election when one is chosen) by the account charged.</summary>
+    private void ReadSpending()
+    {
+        oSpent = new SortedDictionary<string, __Float>(System.StringComparer.Ordinal);
         oEopnKsh.GoTop();
         while (!(bool)oEopnKsh.EoF)
         {
             __Date dDate = (__Date)oEopnKsh.FIELDGET("ODATE");
-            if (Core.AllTrim((string)oEopnKsh.FIELDGET("ODR")) == cAccount
-                && __Usual.__InexactEquals(oEopnKsh.FIELDGET("FBRANCH"), ZipCodes.Functions.GLOnBRANCHNO)
+            if (__Usual.__InexactEquals(oEopnKsh.FIELDGET("FBRANCH"), ZipCodes.Functions.GLOnBRANCHNO)
                 && (RT.Empty(dDate1) || dDate >= dDate1) && (RT.Empty(dDate2) || dDate <= dDate2)
                 && (lByYear || cPeriod.Length == 0 || Core.AllTrim((string)oEopnKsh.FIELDGET("OPGYR")) == cPeriod))
             {
-                nSpent = nSpent + (__Float)oEopnKsh.FIELDGET("OAMT");
+                string cAccount = Core.AllTrim((string)oEopnKsh.FIELDGET("ODR"));
+                oSpent[cAccount] = Spent(cAccount) + (__Float)oEopnKsh.FIELDGET("OAMT");
             }
             oEopnKsh.Skip(1);
         }
+    }
+
+    /// <summary>Disbursements charged to cAccount, of those ReadSpending has summed.</summary>
+    private __Float Spent(string cAccount)
+    {
+        __Float nSpent = 0;
+        if (oSpent.ContainsKey(cAccount))
+        {
+            nSpent = oSpent[cAccount];
+        }
         return nSpent;
+    }
+
+    /// <summary>Prints one account and adds it to the totals, unless it is a zero item and those are not wanted.</summary>
+    private void AccountLine(string cAccount, string cDescription, __Float nBudget, __Float nSpent)
+    {
+        if (lZeroItem || nBudget != 0 || nSpent != 0)
+        {
+            if (nLineNo >= nMaxLin - 3)
+            {
+                Heads();
+            }
+            FcSay(nLineNo, nBegCol, cAccount, __Usual._NIL, 1, false, false, 32);
+            FcSay(nLineNo, nBegCol + 11, cDescription, 30, 1, false, false, 32);
+            FnSay(nLineNo, 58, nBudget, "99,999,999.99", 2, false, false, 32);
+            FnSay(nLineNo, 72, nSpent, "99,999,999.99", 2, false, false, 32);
+            FnSay(nLineNo, 86, nBudget - nSpent, "99,999,999.99", 2, false, false, 32);
+            if (nBudget != 0)
+            {
+                FnSay(nLineNo, 94, (__Float)(100 * (double)nSpent / (double)nBudget), "9999.9", 2, false, false, 32);
+            }
+            AddLine(1);
+            nTotBudget = nTotBudget + nBudget;
+            nTotSpent = nTotSpent + nSpent;
+            ReportPrintHelp.Say(oFxRecords, RT.Str2((__Float)(++nCount), 7));
+        }
+    }
+
+    /// <summary>Prints the charges whose account is not among oListed, the codes of the account file.</summary>
+    private void UnlistedLines(HashSet<string> oListed)
+    {
+        foreach (KeyValuePair<string, __Float> oCharge in oSpent)
+        {
+            RT.DoEvents();
+            // After an abort the account file was not read to its end, so oListed is incomplete.
+            if (lAbortPrint)
+            {
+                return;
+            }
+            if (oCharge.Key.Length == 0)
+            {
+                AccountLine("(none)", "No account given", 0, oCharge.Value);
+            }
+            else if (!oListed.Contains(oCharge.Key))
+            {
+                AccountLine(oCharge.Key, "Not in the account file", 0, oCharge.Value);
+            }
+        }
     }
 
     [ClipperCallingConvention(new string[] { "oPrinterExposeEvent" })]
     public override __Usual PrinterExpose(params __Usual[] x)
     {
-        __Float nTotBudget = 0, nTotSpent = 0;
-        int nCount = 0;
+        HashSet<string> oListed = new HashSet<string>();
+        nTotBudget = 0;
+        nTotSpent = 0;
+        nCount = 0;
 
         ReCalc(96);
         ReportPrintHelp.Say(oFxHelp, "Generating Report");
+        ReadSpending();
         ReportPrintHelp.BarInit(oPrintBar, oGlaKsh.RecCount);
         Heads();
         oGlaKsh.GoTop();
@@ -141,34 +209,19 @@
                 break;
             }
             string cAccount = Core.AllTrim((string)oGlaKsh.FIELDGET("FCODE"));
+            // Cash accounts are known codes too, though they get no line.
+            if (cAccount.Length > 0)
+            {
+                oListed.Add(cAccount);
+            }
             if (cAccount.Length > 0 && !__Usual.__InexactEquals(oGlaKsh.FIELDGET("FCASH"), "Y"))
             {
-                __Float nBudget = Budget();
-                __Float nSpent = Spent(cAccount);
-                if (lZeroItem || nBudget != 0 || nSpent != 0)
-                {
-                    if (nLineNo >= nMaxLin - 3)
-                    {
-                        Heads();
-                    }
-                    FcSay(nLineNo, nBegCol, cAccount, __Usual._NIL, 1, false, false, 32);
-                    FcSay(nLineNo, nBegCol + 11, Core.AllTrim((string)oGlaKsh.FIELDGET("FDESC")), 30, 1, false, false, 32);
-                    FnSay(nLineNo, 58, nBudget, "99,999,999.99", 2, false, false, 32);
-                    FnSay(nLineNo, 72, nSpent, "99,999,999.99", 2, false, false, 32);
-                    FnSay(nLineNo, 86, nBudget - nSpent, "99,999,999.99", 2, false, false, 32);
-                    if (nBudget != 0)
-                    {
-                        FnSay(nLineNo, 94, (__Float)(100 * (double)nSpent / (double)nBudget), "9999.9", 2, false, false, 32);
-                    }
-                    AddLine(1);
-                    nTotBudget = nTotBudget + nBudget;
-                    nTotSpent = nTotSpent + nSpent;
-                    ReportPrintHelp.Say(oFxRecords, RT.Str2((__Float)(++nCount), 7));
-                }
+                AccountLine(cAccount, Core.AllTrim((string)oGlaKsh.FIELDGET("FDESC")), Budget(), Spent(cAccount));
             }
             ReportPrintHelp.BarStep(oPrintBar);
             oGlaKsh.Skip(1);
         }
+        UnlistedLines(oListed);
         Midline(1);
         FcSay(nLineNo, nBegCol, "Totals", __Usual._NIL, 1, true, false, 32);
         FnSay(nLineNo, 58, nTotBudget, "99,999,999.99", 2, true, false, 32);
